Searching the KOSIM network diagram jumps to whichever match the document happens to hold first. A search for "S1" can therefore land on S10, and the user has to step on until S1 itself turns up. Nothing says how many objects matched or which one is in view, and a search without a match gives no sign at all.

The search should go to the closest name match first, and the status bar should show the current position and the total. That figure should not survive a go-to or a redraw. Which objects match stays as it is.

The KOSIM branch of the search clears the selection, walks netzansicht.Document and adds every selectable object whose tooltip contains the upper-cased search text. Each hit goes straight into netzansicht.Selection at the moment it is found. The order of the selection is therefore the order of the document, and that order says nothing about how well an object fits what the user typed.

That order matters because of what follows. When the selection is not empty, lastSelected is reset to null and DoZoomToNextSelectedObj is called, and the existing comment says that this makes the first hit the primary selection. So the view centres on the first match in document order, and every later step goes on from there in the same order.

Take three nodes that the document holds as S10, S1, S100, each with its own name in its tooltip, and a search for "s1". The text becomes "S1", all three tooltips contain it, and the selection is S10, S1, S100. The user looks at S10 although an object with exactly the typed name exists. In a larger network the exact match can sit behind dozens of longer names.

The second gap is feedback. If nothing matches, the count test fails and the method simply finishes: the old selection is gone, the view does not move, and the user cannot tell a failed search from one whose only hit is already centred. If there are many hits, nothing shows how many there are or when the cycle has come round again.

For the order I collect the hits in a list first and add them to the selection afterwards, sorted by a rank. The rank is 0 when the name equals the search text, 1 when the name starts with it, 2 when the name contains it and 3 when only the tooltip matches. With the example, S1 gets 0 and the other two get 1, so the selection becomes S1, S10, S100 and the view opens on S1.

I keep the tooltip test and the selectable check as the only conditions for being a hit. Matching on the name alone would be simpler, but it would drop objects that people find today through other text in the tooltip. The ranking only reorders, so the set of selected objects stays the same for every search text. An object without a name is not lost either; it gets rank 3 and comes last.

Within one rank the document order should survive, because there is no better criterion at hand and a shuffled order would be irritating when the same search is repeated. Enumerable.OrderBy is a stable sort, whereas List.Sort is not, so I use OrderBy and bring in System.Linq along with System.Collections.Generic. For the name comparison I upper-case the name as the search text already is and compare ordinally, so case is treated the same way in the hit test and in the rank.

The name comes from two places, because a DiagramLink and an IViewerNode both carry a Name but are tested separately in this code. A small helper returns the name for either and null for anything else. I leave the lookup behind the go-to function alone: it also compares the type and stops at the first match, which is a different question from ranking.

For the feedback I use lblAnzahl in the status bar and write a plain "1 / 3". That needs no new translated text. The method that writes it walks the selection, finds the place of lastSelected and puts it before the selection count. I call it from DoZoomToNextSelectedObj just before the test for null, so the first jump and every later step update it in one spot. As a side effect, stepping through objects that the user selected by hand shows the position as well, which I think is welcome.

With that in place the count test in the search is no longer needed. I reset lastSelected and call DoZoomToNextSelectedObj in every case. For an empty selection the primary object should be null, so the existing null test prevents any zoom, and the label reads "0 / 0". A search for "xyz" that today ends without a trace now gives a visible answer and still leaves the view where it is.

A figure like this becomes wrong once the selection it counted is replaced. The go-to function selects a single object in the KOSIM view, so I clear the text right after that. The redraw after the zero-coordinate switch and the one after the settings dialog probably rebuild the diagram objects, so I clear it there too. When the redraw is skipped because the current database is being set, I leave the label to whatever refreshes the status bar on that route.

One case remains: a user who clicks another object after a search still sees the old figure until the next step. Following each click would mean hooking the selection events of the view, and I do not want to tie the search to those for a small label. The text describes the last jump, and the next step recalculates it from the actual selection.

Both the writing and the clearing method do nothing unless IsKosimViewer is set. The other viewer type runs its search through EvdaniaView, and its status bar should not change because of this. Whether another part of the window writes its own text to lblAnzahl in the KOSIM view still has to be checked; if so, the two would overwrite each other. DoZoomToNextSelectedObj is also called from elsewhere in the window, and it keeps its name, its signature and its way of choosing the next object.

A test should pin down the ranks first: "S1" against the names S1, S10, AS1 and K7 gives 0, 1, 2 and 3, and a lower-case name gives the same rank as an upper-case one. Then the whole path: the document order S10, S1, S100 searched with "s1" centres on S1 with "1 / 3", the next step shows S10 with "2 / 3", and a step after the third hit returns to "1 / 3". Finally, a search without a hit shows "0 / 0" without moving the view, and a successful go-to leaves the label empty.

@@ -10,6 +10,8 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -120,6 +122,7 @@
                 // flag and the layer cache/restore are applied.
                 if (!isSettingCurrentDatabase)
                 {
+                    LoescheTrefferPosition();
                     AktualisiereNetzansicht(true, true, true);
                 }
 
@@ -512,23 +515,29 @@
                 {
                     netzansicht.Selection.Clear();
                     string suchStringUpper = suchString.ToUpper();
+                    var treffer = new List<GoObject>();
                     foreach (GoObject goobj in netzansicht.Document)
                     {
                         string tooltip = goobj.GetToolTip(netzansicht);
                         if (!string.IsNullOrEmpty(tooltip) && tooltip.ToUpper().Contains(suchStringUpper) &&
                             NetzansichtView.GetIsSelectable(goobj))
                         {                            
-                            netzansicht.Selection.Add(goobj);
+                            treffer.Add(goobj);
                         }
                     }
 
-                    // Resetting lastSelected before zooming makes the first hit the primary
-                    // selection, not a position left over from a previous search.
-                    if (netzansicht.Selection.Count > 0)
+                    // The hits go into the selection best match first. OrderBy is stable, so hits
+                    // of equal rank keep their order in the document.
+                    foreach (GoObject goobj in treffer.OrderBy(t => GetTrefferRang(t, suchStringUpper)))
                     {
-                        lastSelected = null;
-                        DoZoomToNextSelectedObj();
+                        netzansicht.Selection.Add(goobj);
                     }
+
+                    // Resetting lastSelected before zooming starts at the primary selection, the
+                    // best hit, not at a position left over from a previous search. Without any
+                    // hit nothing is zoomed and the status bar shows "0 / 0".
+                    lastSelected = null;
+                    DoZoomToNextSelectedObj();
                 }
                 else
                 {
@@ -551,6 +560,80 @@
             get
             {
                 return true; // nicht SelectAndZoomToElement, wäre ein zweimal aus zoomstack pop
+            }
+        }
+
+        /// <summary>
+        /// Name eines Objekts der Netzansicht, null wenn es keinen Namen hat
+        /// </summary>
+        private static string GetNameInNetzansicht(GoObject goObj)
+        {
+            if (goObj is DiagramLink)
+            {
+                return (goObj as DiagramLink).Name;
+            }
+
+            var inode = goObj as IViewerNode;
+            return inode != null ? inode.Name : null;
+        }
+
+        /// <summary>
+        /// Rang eines Suchtreffers, der kleinste Rang wird zuerst angesteuert
+        /// </summary>
+        private static int GetTrefferRang(GoObject goObj, string suchStringUpper)
+        {
+            // 0: the name is the search text, 1: it starts with it, 2: it contains it,
+            // 3: only the tooltip matches.
+            string name = GetNameInNetzansicht(goObj);
+            if (string.IsNullOrEmpty(name))
+            {
+                return 3;
+            }
+
+            string nameUpper = name.ToUpper();
+            if (nameUpper == suchStringUpper)
+            {
+                return 0;
+            }
+            if (nameUpper.StartsWith(suchStringUpper, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return nameUpper.Contains(suchStringUpper) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Position von lastSelected in der Auswahl in der Statusleiste anzeigen, z.B. "2 / 5"
+        /// </summary>
+        private void ZeigeTrefferPosition()
+        {
+            if (!IsKosimViewer)
+            {
+                return;
+            }
+
+            int position = 0;
+            int nummer = 0;
+            foreach (GoObject goobj in netzansicht.Selection)
+            {
+                nummer++;
+                if (goobj == lastSelected)
+                {
+                    position = nummer;
+                }
+            }
+
+            lblAnzahl.Text = position + " / " + nummer;
+        }
+
+        /// <summary>
+        /// Positionsanzeige leeren, wenn die gezählte Auswahl nicht mehr gilt
+        /// </summary>
+        private void LoescheTrefferPosition()
+        {
+            if (IsKosimViewer)
+            {
+                lblAnzahl.Text = String.Empty;
             }
         }
 
@@ -587,6 +670,8 @@
                 }
             }
 
+            ZeigeTrefferPosition();
+
             if (lastSelected != null)
             {
                 // The current scale is kept; the view is only re-centred on the object.
@@ -649,6 +734,7 @@
                     // scale, then selects the object.
                     DoZoomToObj(goObj, GeheZuDocScale);
                     netzansicht.Selection.Select(goObj);
+                    LoescheTrefferPosition();
                 }
             }
             else
@@ -703,6 +789,7 @@
                 // The active database is drawn anew with the new settings; the others are only
                 // flagged as changed.
                 SetMenueVisibility();
+                LoescheTrefferPosition();
                 AktualisiereNetzansicht(true, true, true);
 
                 // mach die änderungen auf den anderen db managern bekannt
